The built-in Office 2003 navigation-pane styles on the extended label always paint the header gradient as VerticalBump. The only way to get a different gradient is to set BackGradientStyle explicitly on the label's appearance. That also takes the gradient out of the style's hands, and it means restating a value per label that really belongs with the style. The design-time Office 2003 helper uses a plain vertical gradient, so the two can't easily be made to match.

Let users choose which gradient the styles apply, through a public property. Labels that don't touch it should render exactly as they do today.

Today the `Style` property on this label picks one of two Office 2003 navigation-pane header looks, or `Default`. `ResolveAppearance` then fills in BackColor, BackColor2, BackGradientStyle and ForeColor wherever the appearance has not set them and the caller requested them. Each filled flag is cleared from `requestedProps`, so the base call at the end leaves those properties alone. The colours come from `Office2003Colors`. The gradient style, however, is a literal `GradientStyle.VerticalBump` in both cases.

That literal is the weak spot. A comment next to it already says it differs from the plain Vertical gradient used at design time by the Office 2003 helper. Someone who wants the runtime header to match that, or who wants any other gradient, has only one route: set `Appearance.BackGradientStyle`. Once they do, `HasPropertyBeenSet` is true, the style branch skips the gradient, and the explicit value wins. That works, but the gradient is now per-label appearance data rather than part of the chosen style. The coupling is also uneven: the colours still follow the style while the gradient is pinned.

I want the gradient to be a setting of the styling itself. So I'm adding a public `StyleGradientStyle` property of type `GradientStyle`, backed by a private field that starts at `GradientStyle.VerticalBump`. Both style cases read the field instead of the literal. The precedence rules don't change: an explicitly set BackGradientStyle on the appearance still wins, and the flag is still cleared only when the style actually supplies the value.

One alternative is to let the gradient follow the style value, for example by adding more enum members that differ only in gradient. That multiplies the enum for one orthogonal choice and would have to be repeated for every future header style. Another is a protected virtual hook that subclasses override. The class is internal and used directly by designer forms, so a plain property that can be set in code or in the property grid fits better. It also matches how `Style` itself is exposed.

The new property follows the conventions of `Style`:
- It carries `[DefaultValue(GradientStyle.VerticalBump)]`, matching the field's initial value, so the designer does not serialize an untouched label.
- The setter returns early when the value does not change.
- The setter rejects values outside the enum with an `InvalidEnumArgumentException` built the same way as the existing one, naming the property in the message.
- After storing the value, it dirties the child elements of `ControlUIElement` so the header repaints.

One difference from `Style`: it dirties only when `Style` is not `Default`. In the `Default` case `ResolveAppearance` never reads the field, so repainting would be wasted work. The `Style` setter already dirties on every change, so moving from `Default` to a real style later picks up whatever gradient was stored in the meantime. That ordering matters. `Style` writes its field before dirtying, so the re-resolution sees the new style, and the stored gradient is already there to be read.

Example one: a label with `Style` set to `Office2003OutlookNavPaneCurrentGroupHeader`, nothing set on its appearance, and a request that includes BackGradientStyle. Today the resolved BackGradientStyle is VerticalBump and the flag is cleared before the base call. With `StyleGradientStyle` left alone, the result is identical: VerticalBump, flag cleared. With `StyleGradientStyle` set to `GradientStyle.Vertical`, the result is Vertical, again with the flag cleared, so the base does not overwrite it. BackColor, BackColor2 and ForeColor still come from the same `Office2003Colors` members as before.

Example two: the same label, but the appearance explicitly sets BackGradientStyle to Horizontal. Today `HasPropertyBeenSet` is true, so the style branch does nothing for the gradient and Horizontal stands. After the change the same condition guards the new assignment, so Horizontal still stands whatever `StyleGradientStyle` holds. Explicit appearance values keep their priority, which the comment at the top of `ResolveAppearance` promises.

Edge cases:
- When BackGradientStyle is not among `requestedProps`, neither case touches it, before or after.
- With `Style` at `Default` the switch matches no case, so `StyleGradientStyle` has no effect at all; the remarks will say so.
- A cast value such as `(GradientStyle)999` fails `Enum.IsDefined` and throws. That is stricter than silently painting something undefined, and it is the same guard `Style` already has.
- The setter does not screen out gradient members that make little sense for a header. The user chooses them deliberately, and the appearance would accept them anyway.

The designer form that builds its title label sets only `Style` to the current-group header. It never touches the new property, so it keeps the VerticalBump gradient it renders with today. Nothing else in the class's public surface changes. `Style`, its default and its exception text stay as they are.

Several comments have to change so they stay true:
- The comment in the first case explains VerticalBump against the design-time Vertical. It has to say instead that the gradient comes from `StyleGradientStyle`, which defaults to VerticalBump and can be set to Vertical to match the design-time look.
- The class summary says the class adds the "Style" property; it should mention the second property too.
- The `Style` remarks should point to where the gradient now comes from.
- The private field gets a summary in the same manner as the `style` field, explaining why its initial value matches the attribute.

A test should pin down several things:
- The default value of `StyleGradientStyle` is VerticalBump, so resolving a styled label with an empty appearance still yields VerticalBump and clears the flag.
- Setting `StyleGradientStyle` to Vertical changes the resolved gradient for both header styles.
- An explicitly set appearance gradient still wins over both.
- With `Style` at `Default`, the resolved gradient is whatever the base resolves, regardless of the new property.
- An undefined cast value throws `InvalidEnumArgumentException`.
- Assigning the current value again is a no-op.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// The custom Infragistics <see cref="UltraLabel"/> that is an extension on the standard UltraLabel
-	/// class that adds the "Style" property.
+	/// class that adds the "Style" property, along with the "StyleGradientStyle" property that controls
+	/// the gradient the built-in styles apply.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class UltraLabelEx : UltraLabel
@@ -47,6 +48,12 @@
 		/// </summary>
 		private UltraLabelExStyle style;
 
+		/// <summary>
+		/// Gradient that a non-default style supplies for BackGradientStyle. Starts at VerticalBump, which
+		/// matches the DefaultValue attribute so the designer does not serialize an untouched label.
+		/// </summary>
+		private GradientStyle styleGradientStyle = GradientStyle.VerticalBump;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -71,8 +78,10 @@
 		/// <p class="body">Setting the value of this property to anything other than <b>Default</b> will 
 		/// automatically specific appearance properties where those properties do not have values explicitly set on the 
 		/// appearance.  <b>Default</b> value of this property specifies that the control should use its default appearance.</p>
+		/// <p class="body">The gradient applied by a non-default style is taken from <see cref="StyleGradientStyle"/>.</p>
 		/// </remarks>
 		/// <seealso cref="Appearance"/>
+		/// <seealso cref="StyleGradientStyle"/>
 		[DefaultValue(UltraLabelExStyle.Default)]
 		public UltraLabelExStyle Style
 		{
@@ -107,6 +116,45 @@
 
 		#endregion // Style
 
+		#region StyleGradientStyle
+
+		/// <summary>
+		/// Returns or sets the background gradient applied by a non-default <see cref="Style"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is only used when <see cref="Style"/> is set to something other than <b>Default</b>, 
+		/// and only when the appearance does not explicitly set its own BackGradientStyle.  The default value is 
+		/// <b>VerticalBump</b>.</p>
+		/// </remarks>
+		/// <seealso cref="Style"/>
+		[DefaultValue(GradientStyle.VerticalBump)]
+		public GradientStyle StyleGradientStyle
+		{
+			get
+			{
+				return this.styleGradientStyle;
+			}
+
+			set
+			{
+				if (this.styleGradientStyle == value)
+					return;
+
+				if (!Enum.IsDefined(typeof(GradientStyle), value))
+					throw new InvalidEnumArgumentException("Invalid value for UltraLabelEx StyleGradientStyle!", (int)value, typeof(GradientStyle));
+
+				this.styleGradientStyle = value;
+
+				// The Default style never reads this value, so only a styled label needs to
+				// re-resolve. Changing Style later dirties the elements on its own.
+				//
+				if (this.style != UltraLabelExStyle.Default)
+					this.ControlUIElement.DirtyChildElements(true);
+			}
+		}
+
+		#endregion // StyleGradientStyle
+
 		#endregion // Properties
 
 		#region Methods
@@ -151,9 +199,9 @@
 					//
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) && (AppearancePropFlags.BackGradientStyle & requestedProps) != 0)
 					{
-						// VerticalBump rather than the plain Vertical used at design time by
-						// DesignerUtilities.ApplyOffice2003Gradient.
-						appearance.BackGradientStyle = GradientStyle.VerticalBump;
+						// Taken from StyleGradientStyle, which defaults to VerticalBump; set it to
+						// Vertical to match DesignerUtilities.ApplyOffice2003Gradient at design time.
+						appearance.BackGradientStyle = this.styleGradientStyle;
 						requestedProps = requestedProps & ~AppearancePropFlags.BackGradientStyle;
 					}
 
@@ -195,7 +243,7 @@
 					//
 					if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) && (AppearancePropFlags.BackGradientStyle & requestedProps) != 0)
 					{
-						appearance.BackGradientStyle = GradientStyle.VerticalBump;
+						appearance.BackGradientStyle = this.styleGradientStyle;
 						requestedProps = requestedProps & ~AppearancePropFlags.BackGradientStyle;
 					}
 
